The all-bills report always prints the bills in the order of the list it is handed. Someone who wants them by date or by amount has to rearrange that list first, and the printed page cannot say which order was used. Let the calling code choose the order for the report, ascending or descending, for printing, preview and the designer alike. Bills that rank equal should keep their existing sequence, and the list passed in must not be rearranged. The report layout should be able to show a short description of the chosen order. Without a choice, the bills print in the order they do today.

Both entry points hand the bill list to the engine the same way: they assign the parameter directly to listLabel.DataSource, then set the master mode and the project file. Nothing between the parameter and the data source looks at the sequence of the bills, so the report inherits whatever order the list happens to have. That is the cause of the gap: this class has no place where an order could be expressed.

The calling code can sort its list before the call, but that pushes a report concern onto an object the form may well use for other things. The all-bills form builds the report object with its LL and passes allBillsReportList to CreateReport. If that list also feeds something on screen, which is probably the case for some callers now or later, sorting it for paper changes more than the paper. The report should therefore arrange its own copy.

I want the order to be supplied as a Comparison over AllBillsReportLine, in a property called BillOrder. The alternative would be a fixed set of choices, such as by date or by amount, but that ties this class to particular members of the line type, and nothing in the code here reads any member of a bill. A comparison leaves the choice of column with the caller, who knows the lines, and Comparison lives in System, which is already imported. A property also suits how the class is used: Preview, Designer and the date range are already read from the object's state rather than passed as arguments, and the signatures of both entry points stay as they are.

Direction gets its own switch, BillOrderDescending, so one comparison serves both ways. I do not want to implement it by negating the result, because a comparison may legally return int.MinValue, whose negation is still negative. Swapping the two arguments avoids that. I also do not want to sort ascending and reverse the finished list, since that would flip the bills that rank equal as well.

Equal bills matter here, because many bills can share a date or an amount. List.Sort makes no promise about equal elements, so sorting a plain copy could shuffle them. Instead I sort the positions 0 to Count minus one, compare the bills found at those positions, and fall back to the positions themselves when the comparison gives zero. That makes the result fully determined without bringing in another namespace.

Take four bills with amounts 30, 10, 30 and 20, and a comparison on the amount. Under the present lines the data source receives 30, 10, 30, 20, whatever the caller would like. With the new property set, the positions come out as 1, 3, 0, 2, so the report gets 10, 20, 30, 30 with the first 30 still ahead of the later one. Descending gives positions 0, 2, 3, 1, which is 30, 30, 20, 10, and the two equal bills again keep their sequence. Reversing the ascending result would have given 2, 0, 3, 1 instead.

When no comparison is set, the helper returns the very list it was given, not a copy. The existing form sets nothing new, so its call binds the same object as today. A null list is also returned untouched even when an order is set, so the engine sees null just as it does now and this feature adds no failure of its own. An empty list with an order simply yields an empty copy. The helper returns the same List type that is bound now, so the kind of data source does not change either.

A comparison that throws is the caller's mistake. List.Sort wraps such an exception in InvalidOperationException, which is not a ListLabelException, so the handlers in the two entry points let it through to the caller. I think that is right: a message box that presents it as an engine error would mislead, and quietly printing in the old order would be worse. The existing remark that other exception types reach the caller stays true.

A sorted list is more useful if the page says how it is sorted. I register one more variable, Data.BillOrder, next to the other heading values, filled from a BillOrderText property. The class cannot derive a readable text from a comparison, so the caller supplies it. A null text is turned into an empty string in the setter, and the variable is also empty whenever no BillOrder is set, so a leftover description cannot claim an order that was never applied. The variable is registered in every run, so a layout that refers to it always finds it. Layouts that do not mention it should be unaffected.

The designer path needs the same treatment as printing. It binds its own data source and reads the same variables, so if only CreateReport arranged the bills, the person working on the layout would see a different sequence from the one that gets printed. Routing both assignments through one private helper keeps them in step. A project file that defines its own sorting probably still has the last word inside the engine, and that deserves a check with a real layout.

The overview at the top of the file says the class binds the bill list as the data source. That becomes incomplete once a rearranged copy can be bound, so it should mention the order. The totals need no attention: they come from values the class already holds, and changing the sequence neither adds nor drops a bill.

A test should pin down the sequence bound to the data source for the four-bill example in both directions, including which of the two equal bills comes first. It should also check that the caller's list is unchanged afterwards, that without an order the bound object is the same instance that was passed in, and that Data.BillOrder is empty when a text is set without a comparison. Repeating the sequence check for the designer entry point guards against the two paths drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Uses List & Label to print, preview or open the designer for the all-bills list, built from a
  * list of AllBillsReportLine objects. Each entry point first registers the report-wide variables
- * (texts, date range, totals). It then binds the bill list as the data source, points the engine
- * at the project file, and starts printing or the designer. Engine errors are shown in a message
+ * (texts, date range, totals). It then binds the bill list as the data source, either in the
+ * order it was passed or in the one set through BillOrder, points the engine at the project
+ * file, and starts printing or the designer. Engine errors are shown in a message
  * box instead of being thrown, and a user abort ends silently.
  */
 using System;
@@ -16,6 +17,29 @@
     public class HandleAllBillsReport : ReportBase
     {
         private List<AllBillsReportLine> allBillsList = new List<AllBillsReportLine>();
+        private string billOrderText = String.Empty;
+
+        #region Properties
+        /// <summary>
+        /// Comparison that decides the order of the bills in the report. When it is null, the
+        /// bills keep the order of the list passed in.
+        /// </summary>
+        public Comparison<AllBillsReportLine> BillOrder { get; set; }
+
+        /// <summary>
+        /// Reverses BillOrder. Has no effect while BillOrder is null.
+        /// </summary>
+        public bool BillOrderDescending { get; set; }
+
+        /// <summary>
+        /// Description of the order, offered to the project file as Data.BillOrder.
+        /// </summary>
+        public string BillOrderText
+        {
+            get { return billOrderText; }
+            set { billOrderText = value ?? String.Empty; }
+        }
+        #endregion
 
         #region Constructor
         public HandleAllBillsReport( ListLabel listLabel_ ) : base( listLabel_ )
@@ -33,7 +57,7 @@
                 // runs.
                 RegisterVariables();
                 
-                listLabel.DataSource = billList;
+                listLabel.DataSource = ArrangeBills( billList );
                 listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
                 listLabel.AutoProjectFile = AbsReportFile;
 
@@ -93,7 +117,7 @@
             {
                 RegisterVariables();
                 
-                listLabel.DataSource = billList;
+                listLabel.DataSource = ArrangeBills( billList );
                 listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
                 listLabel.AutoProjectFile = AbsReportFile;
 
@@ -152,6 +176,9 @@
                 listLabel.Variables.Add( "Data.StartDate",  StartDate );
                 listLabel.Variables.Add( "Data.EndDate",  EndDate );
                 listLabel.Variables.Add( "Data.ShowReportHeadingInReports",  ShowReportHeading );
+                // Stays empty without a BillOrder, so the report never names an order that was
+                // not applied.
+                listLabel.Variables.Add( "Data.BillOrder", BillOrder == null ? String.Empty : BillOrderText );
                 
                 // The totals are taken from values already held by the class; nothing here
                 // computes them from the bill list.
@@ -168,5 +195,43 @@
             }
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Returns the bills in the order in which they are to be printed. Without a BillOrder
+        /// this is the list passed in; otherwise it is a sorted copy, so the caller's list is
+        /// never rearranged.
+        /// </summary>
+        private List<AllBillsReportLine> ArrangeBills( List<AllBillsReportLine> billList )
+        {
+            if( BillOrder == null || billList == null )
+            {
+                return billList;
+            }
+
+            // List.Sort may shuffle equal elements. Sorting the positions instead allows the
+            // position to decide between equal bills, so they keep their sequence.
+            List<int> positions = new List<int>( billList.Count );
+            for( int i = 0; i < billList.Count; i++ )
+            {
+                positions.Add( i );
+            }
+
+            positions.Sort( ( left, right ) =>
+            {
+                int result = BillOrderDescending
+                    ? BillOrder( billList[right], billList[left] )
+                    : BillOrder( billList[left], billList[right] );
+                return result != 0 ? result : left.CompareTo( right );
+            } );
+
+            List<AllBillsReportLine> arrangedList = new List<AllBillsReportLine>( billList.Count );
+            foreach( int position in positions )
+            {
+                arrangedList.Add( billList[position] );
+            }
+            return arrangedList;
+        }
+        #endregion
     }
 }
